While someone is editing graphics settings, the panel gives no running indication of what is unapplied. The pending changes are listed only in the dialog that appears when they try to leave. We want an optional summary on the panel that stays current as controls change, uses the same wording as the dialog, and can be limited in length with a note of how many further changes there are. Optionally, apply and reset should be pressable only while something is unapplied. Panels that configure none of this must behave as they do now, and the dialog must still list everything.

The panel already knows what is unapplied, but it says so late. In RequirePendingChangesAction the entries from Manager.GetPendingPresetChanges() are joined into one string and written to _pendingChangesText, and that happens only after the PendingChanges check when something asks to leave. A user who has moved several sliders has to start closing the panel to find out what would be applied.

The redraw paths show the same gap. When a change does not require a full refresh, AfterChange calls RefreshRow(row) and RefreshPresetRows(), and RefreshControls walks _rows and redraws each one. Both paths update individual controls, and neither one says anything about the pending state as a whole. These are the right moments to do so, because each follows either a user change or a redraw of the whole panel.

I want one private method, RefreshPendingState, that reads PendingChanges once and drives both outputs from that value. It sets interactable on the apply and reset buttons if that option is on, and it writes the summary if a Text is assigned. Using a single value means that the buttons and the summary cannot disagree about whether something is pending within one refresh.

It needs two call sites. The first is the non-full branch of AfterChange, after the preset rows are redrawn. The second is RefreshControls, which also serves the full-refresh branch. I do not put the call into RefreshRow, because that method runs once per row and calls itself for sub-rows, so a full redraw would rebuild the list many times. I also rule out polling in Update, since the panel already has clear points at which its state changes.

In RefreshControls I place the call before the Manager null check. PendingChanges presumably reads false without a manager, as its own null handling suggests, so the summary is cleared and the opted-in buttons are disabled instead of keeping whatever the prefab contains. Calling it ahead of the row loop should be harmless, because redrawing rows only reads the selected preset and writes controls without notifying, so it should not alter what is pending.

The wording should come from one place. I move the string building out of RequirePendingChangesAction into BuildPendingChangesText, which takes a line limit. The dialog passes 0, meaning no limit, so it gets the same entries in the same order, each followed by a line break, exactly as the present loop produces. This matters because the dialog is where the user decides, and leaving out an entry there would be misleading.

The summary is different, because it shares space with the controls, and switching a preset can probably change many options at once. An inspector field therefore limits its lines, and any remainder is reported as a count. Take three pending changes that print as "Shadows: Low -> High", "Bloom: Off -> On" and "Scale: 1 -> 1.25". Today the panel shows nothing until the user leaves, and then the dialog has all three lines. With a limit of 2, the summary shows the first two lines followed by "+ 1 more", while the dialog still shows all three.

The boundary needs care. With a limit of 3 and the same three changes, count is not greater than maxListed, so all three lines appear and there is no remainder line. With a limit of 0 or a negative number, every entry is listed, so a careless inspector value cannot hide changes. The remainder line comes on top of the limit, which means that a limit of 2 can occupy three lines of text. I say in the tooltip that the limit applies to listed changes.

As a second example, suppose that nothing is pending and the user turns one toggle on, with the manager answering that no full refresh is needed. Today AfterChange redraws that row and the preset rows, and nothing else on the panel reacts. With the new call, PendingChanges is true, the summary gains one entry, and both buttons become pressable if the option is on. Turning the toggle back should empty the summary and disable the buttons again, provided that the manager then considers the selection equal to the settings in use, which has to be checked.

Everything is opt-in. The button option defaults to false and the summary Text to unassigned, so a scene saved before these fields exist gets neither effect. I avoid disabling the buttons by default for a concrete reason: Unity's Selectable clears the event system's selection when the selected control becomes non-interactable. A user navigating by controller would lose focus right after pressing apply, so a project should choose that behaviour deliberately.

Callers need no adjustment. The overlay menu reads PendingChanges, passes an action to RequirePendingChangesAction and calls CloseUI, and none of those signatures change. VRGraphicsSettingsPanel derives from this class and overrides CreateUI, so it inherits the new fields and the refresh calls without work of its own. The cost is one extra walk over the pending changes per user change, and only when a summary Text is assigned, which is acceptable for a settings panel.

Tests should pin down the dialog text first: with a summary limit set, it must still contain every entry. They should then check the summary at one below, exactly at and one above the limit, and with a limit of 0. For the buttons, I would check that they follow the pending state through a change, an apply and a reset when the option is on, and that their interactable value is never touched when it is off. A last case should enable the panel without a manager and expect an empty summary.

@@ -54,6 +54,19 @@
         [Header("Pending Changes")]
         [SerializeField] protected GameObject _pendingChangesPanel;
         [SerializeField] protected Text _pendingChangesText;
+        /// <summary>
+        /// Optional; lists the unapplied changes on the panel itself and is kept current while the
+        /// user edits, unlike _pendingChangesText, which is filled when the dialog opens.
+        /// </summary>
+        [Tooltip("Optional text on the panel that always lists the unapplied changes")]
+        [SerializeField] protected Text _unappliedChangesText;
+        [Tooltip("How many changes the text on the panel lists before it only counts the rest; 0 lists all")]
+        [SerializeField] protected int _maxUnappliedChangesListed = 0;
+        /// <summary>
+        /// When false, the interactable state of both buttons is never touched.
+        /// </summary>
+        [Tooltip("Let the apply and reset buttons be pressed only while there are unapplied changes")]
+        [SerializeField] protected bool _disableButtonsWithoutChanges = false;
         #endregion
 
         /// <summary>
@@ -127,13 +140,8 @@
 
             if (_pendingChangesText != null)
             {
-                var builder = new StringBuilder();
-                // Each entry prints as "name: old -> new", one per line.
-                foreach (var change in Manager.GetPendingPresetChanges())
-                {
-                    builder.AppendLine(change.ToString());
-                }
-                _pendingChangesText.text = builder.ToString();
+                // The user decides on the whole list, so the dialog never shortens it.
+                _pendingChangesText.text = BuildPendingChangesText(0);
             }
 
             if (_pendingChangesPanel != null)
@@ -210,6 +218,28 @@
             // pending.
             if (_pendingChangesPanel != null) _pendingChangesPanel.SetActive(false);
             _pendingChangesAction = null;
+        }
+
+        /// <summary>
+        /// Lists at most maxListed changes and counts the rest on a last line; zero or less lists
+        /// every change. Manager must not be null.
+        /// </summary>
+        private string BuildPendingChangesText(int maxListed)
+        {
+            var builder = new StringBuilder();
+            int count = 0;
+            // Each entry prints as "name: old -> new", one per line.
+            foreach (var change in Manager.GetPendingPresetChanges())
+            {
+                count++;
+                if (maxListed <= 0 || count <= maxListed) builder.AppendLine(change.ToString());
+            }
+
+            if (maxListed > 0 && count > maxListed)
+            {
+                builder.AppendLine("+ " + (count - maxListed) + " more");
+            }
+            return builder.ToString();
         }
 
         private void FinishPendingChanges()
@@ -426,16 +456,22 @@
                 // since one option change can move the preset selection to custom.
                 RefreshRow(row);
                 RefreshPresetRows();
+                // RefreshControls does this itself in the other branch.
+                RefreshPendingState();
             }
         }
         #endregion
 
         #region Refresh
         /// <summary>
-        /// Shows the selected preset's values on every control, without raising their changes.
+        /// Shows the selected preset's values on every control, without raising their changes, and
+        /// updates what the panel shows about unapplied changes.
         /// </summary>
         protected void RefreshControls()
         {
+            // Runs without a manager too, so the panel then shows that nothing is pending.
+            RefreshPendingState();
+
             if (Manager == null) return;
 
             // Only top-level rows are walked; sub-rows are reached through their parent toggle,
@@ -457,6 +493,26 @@
                 {
                     RefreshRow(row);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the optional list of unapplied changes and, if chosen, the apply and reset
+        /// buttons in line with whether anything is pending.
+        /// </summary>
+        private void RefreshPendingState()
+        {
+            bool pending = PendingChanges;
+
+            if (_disableButtonsWithoutChanges)
+            {
+                if (_applyButton != null) _applyButton.interactable = pending;
+                if (_resetButton != null) _resetButton.interactable = pending;
+            }
+
+            if (_unappliedChangesText != null)
+            {
+                _unappliedChangesText.text = pending ? BuildPendingChangesText(_maxUnappliedChangesListed) : string.Empty;
             }
         }
 
